Recalculate does not behave as one operation. Cancelling stops only the engine run in progress: feedback, further passes, events and macros carry on. A macro or listener that keeps requesting recalculation loops for ever, and a full recalculation requested mid-run is served as a partial one. Whatever macros post in turn waits for some later recalculation.

Cancelling should stop everything, repeat passes should be bounded, a full request should stay full, and follow-up posts should be served in the same run. Work not reached through cancellation, failure or the bound should stay queued. Callers should be able to see whether the last recalculation settled, and if not, why.

Recalculate is really three nested loops: the engine run, the feedback iterations around it, and the outer loop that repeats while _recalcRequested is set. Each was evidently written with its own ending in mind, but nothing ties them together. The weaknesses all come from that: a decision made at one level, such as cancelling or asking for a full run, never reaches the others.

Cancellation is the clearest case. CancelRecalc only forwards to _engine.CancelRecalc. If the engine returns early, which is probably what it does, the feedback loop sees the values already posted, applies them and starts the engine again. After that the posted events and macros fire as if nothing had happened. The user who cancels stops one engine run out of possibly many.

The outer loop also has no bound. Feedback stops after MaxFeedbackIterations and a macro after MaxMacroSteps, but while (_recalcRequested) goes round as often as somebody asks. An event listener that calls Recalculate each time it hears its event, where a formula posts that event on every pass, never lets the method return. I give passes a limit of 100, the same figure as the feedback limit.

The forceFullRecalc argument of a nested call is simply lost. The early return records only that a pass is wanted, and the loop sets full to false after the first engine run. So if a macro calls Recalculate(true) while Recalculate(false) is running, the engine today gets false and then false again. Remembering the strength of the request beside the request itself gives false and then true, and a later nested Recalculate(false) must not weaken it, hence the |= on the remembered flag.

Follow-up posts are subtler. FirePostRecalcEvents copies the macro list, clears it and runs the copy, so a macro posted by a running macro lands in a list nobody looks at again during this call. Take macro A posting macro B: today one Recalculate runs A, and B waits until something else triggers a recalculation. With the new lines pass one runs A, finds B queued and asks for another pass, and pass two runs B. The caller sees two passes and two macros run.

I treat feedback added by a macro the same way, because it arrives after the flush and would otherwise sit there just as long. The check belongs at the end of the pass rather than inside PostMacro or AddFeedback. Formulas call those during an ordinary engine run too, where the current pass already serves them, and setting the request there would cost a needless extra pass every time.

For cancelling I use a single flag that is read between units of work: before each feedback iteration, before each event, macro or commit action, and before each macro step. CancelRecalc sets it only while a recalculation is running, and the finally block clears it. Otherwise a cancel made while idle would silently make a later direct call to FirePostRecalcEvents do nothing. The engine call itself stays, unconditionally, as it is now.

Cancel followed by a new request needs a definite answer. CancelRecalc drops the requests made before it, but a Recalculate that comes after it, still inside the running one, sets _recalcRequested again. The interrupted pass then winds down, the flag is cleared at the start of the next pass, and that pass runs normally. A caller that cancels in order to restart therefore gets its restart, and the result is not recorded as cancelled.

Then there is the question of what happens to work that was not reached. Throwing it away would be wrong, since Form queues a macro and then calls Recalculate(false), and a cancel should not make the macro vanish. So I take entries off the front of each list one at a time instead of copying and clearing the whole of it. That also covers exceptions: today a throwing macro takes every later macro in the copy with it, whereas now only the throwing one is gone.

The loop takes its count on entry, so entries added while it runs stay for the next pass and the order of events, macros and commit actions within a pass is kept. With three events and two macros queued, and a listener cancelling on the first event, today all three events go out and both macros run. Under the new lines one event goes out, and the other two and both macros remain for the next Recalculate. The extra check on the list count guards against a listener that fires the queue itself in the meantime.

Keeping the queue has a price. If a cancelled run is followed by a full one, formulas probably post their macros and events again, and an entry already waiting runs as well. For feedback this is harmless when the same cell is addressed twice, because values are applied in order and the later one wins. For macros it can mean a second run. I accept that over losing a user's macro, and a macro that was already started is never resumed or restarted.

A bound that acts silently only swaps a hang for a wrong sheet, so the context also needs to say how it ended. The flush already discards feedback after 100 iterations with no trace, and a macro stopped by its step limit looks like one that finished. I keep counts of passes, iterations, events and macros, and note the cancel, the pass limit, dropped feedback and macros cut short. Feedback that resolves to no cell is counted too, but it says nothing about settling, so it stays out of that verdict.

That report is a small nested class with setters kept internal, so outside readers cannot change it. It is published before the Recalculated notification, so a listener can consult it there. It is null while a recalculation runs and after one that threw, which avoids presenting half-filled counts as a result. The working object is replaced once published, so a stray direct call to ProcessFeedback cannot alter what a caller already holds. Recalculated itself still fires after a cancelled run, since views probably need to show what was computed.

Tests should pin down the engine arguments for a nested full request, the two-pass run of a macro that posts another, and a listener that always asks again, which must end at 100 passes with the limit noted. They should also cancel from an event listener and check that the remainder runs on the next call, cancel and re-request within one run, and cancel while idle followed by a normal recalculation. A macro of exactly 10000 cells counts as cut short, since the loop stops before looking at what follows, and a test may as well fix that.

@@ -21,9 +21,11 @@
     /// <summary>
     /// The calculation context of a formset: it owns the node list and the engine, and collects
     /// what formulas post while they are evaluated (macros, generated events, feedback values and
-    /// commit actions). Recalculate runs the engine, applies feedback and recalculates again until
-    /// no feedback is left (at most MaxFeedbackIterations passes), and then fires the posted
-    /// events and runs the macros.
+    /// commit actions). Recalculate makes one or more passes. A pass runs the engine, applies
+    /// feedback and runs the engine again until no feedback is left (at most MaxFeedbackIterations
+    /// times), and then fires the posted events and runs the macros. What those post or request in
+    /// turn gets a further pass (at most MaxRecalcPasses in all). CancelRecalc stops the whole of
+    /// it, and LastRecalculation tells how it ended.
     /// </summary>
     public abstract class CalculationContext : ICalculationContext, IRecalcEventContext, IHasCalcEngine
     {
@@ -34,6 +36,12 @@
         /// loop for ever.
         /// </summary>
         public const int MaxMacroSteps = 10000;
+
+        /// <summary>
+        /// Macros and event listeners may ask for another pass while a recalculation runs, bounded
+        /// so that one which always asks again cannot keep Recalculate from returning.
+        /// </summary>
+        public const int MaxRecalcPasses = 100;
 
         private readonly ICalculationEngine _engine;
         private readonly Subject<UnusedType> _recalculated = new Subject<UnusedType>();
@@ -46,6 +54,9 @@
         private readonly List<KeyValuePair<IReference, Variant>> _feedback = new List<KeyValuePair<IReference, Variant>>();
         private bool _inRecalculate;
         private bool _recalcRequested;
+        private bool _fullRecalcRequested;
+        private volatile bool _cancelRequested;
+        private RecalculationReport _report = new RecalculationReport();
 
         protected CalculationContext(ICalculationEngine engine)
         {
@@ -76,6 +87,12 @@
 
         public IObservable<UnusedType> Recalculated => _recalculated.AsObservable();
 
+        /// <summary>
+        /// How the last recalculation ended; it is set before Recalculated fires. Null before the
+        /// first recalculation, while one runs, and after one that ended in an exception.
+        /// </summary>
+        public RecalculationReport LastRecalculation { get; private set; }
+
         public IObservable<GenEventData> GenEvent => _genEvent.AsObservable();
 
         public IObservable<MessageBoxRequest> MessageBoxRequest => _messageBoxRequest.AsObservable();
@@ -95,49 +112,94 @@
 
         /// <summary>
         /// A request made while a recalculation runs (by a macro, for example) is remembered and
-        /// served by one more pass when the running one ends.
+        /// served by one more pass when the running one ends; that pass is a full one if any of
+        /// the remembered requests asked for it. After MaxRecalcPasses passes an open request is
+        /// dropped, while posted work that was not reached stays queued.
         /// </summary>
         public void Recalculate(bool forceFullRecalc = false)
         {
             if (_inRecalculate)
             {
                 _recalcRequested = true;
+                _fullRecalcRequested |= forceFullRecalc;
                 return;
             }
 
             _inRecalculate = true;
+            _fullRecalcRequested = forceFullRecalc;
+            _report = new RecalculationReport();
+            LastRecalculation = null;
             try
             {
-                bool full = forceFullRecalc;
                 do
                 {
+                    bool full = _fullRecalcRequested;
                     _recalcRequested = false;
-                    _engine.Recalculate(this, full);
-                    full = false;
-                    int iterations = 0;
-                    while (HasFeedback() && iterations++ < MaxFeedbackIterations)
-                    {
-                        ProcessFeedback();
-                        _engine.Recalculate(this, false);
-                    }
-                    FlushFeedBackIterations();
-
-                    if (HasPostRecalcEvents())
-                    {
-                        FirePostRecalcEvents();
-                    }
+                    _fullRecalcRequested = false;
+                    _cancelRequested = false;
+                    RunRecalcPass(full);
                 }
-                while (_recalcRequested);
+                while (_recalcRequested && _report.Passes < MaxRecalcPasses);
+
+                _report.WasCancelled = _cancelRequested;
+                _report.PassLimitReached = _recalcRequested;
+                LastRecalculation = _report;
             }
             finally
             {
                 _inRecalculate = false;
+                _cancelRequested = false;
+                _report = new RecalculationReport();
             }
             _recalculated.OnNext(UnusedType.Value);
         }
 
+        /// <summary>
+        /// One pass: the engine with its feedback iterations, then the posted events and macros.
+        /// Whatever these post themselves asks for another pass. A cancelled pass leaves the
+        /// feedback and the posted work it did not reach for the next one.
+        /// </summary>
+        private void RunRecalcPass(bool full)
+        {
+            ++_report.Passes;
+            _engine.Recalculate(this, full);
+            for (int i = 0; i < MaxFeedbackIterations && HasFeedback() && !_cancelRequested; ++i)
+            {
+                ++_report.FeedbackIterations;
+                ProcessFeedback();
+                _engine.Recalculate(this, false);
+            }
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _report.DroppedFeedback += _feedback.Count;
+            FlushFeedBackIterations();
+
+            if (HasPostRecalcEvents())
+            {
+                FirePostRecalcEvents();
+            }
+            if (!_cancelRequested && (HasFeedback() || HasPostRecalcEvents()))
+            {
+                _recalcRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running recalculation as a whole: the engine, the feedback iterations, the
+        /// events and macros still to come, and the passes requested so far. A request made after
+        /// the cancel is served as usual.
+        /// </summary>
         public void CancelRecalc()
         {
+            if (_inRecalculate)
+            {
+                _cancelRequested = true;
+                _recalcRequested = false;
+                _fullRecalcRequested = false;
+            }
             _engine.CancelRecalc();
         }
 
@@ -148,29 +210,36 @@
 
         /// <summary>
         /// Generated events go out first, then the macros run in the order posted, then the commit
-        /// actions that the macros left.
+        /// actions that the macros left. What is not reached, because of a cancel or an exception,
+        /// stays queued.
         /// </summary>
         public void FirePostRecalcEvents()
         {
-            var genEvents = _postedGenEvents.ToList();
-            _postedGenEvents.Clear();
-            foreach (var data in genEvents)
-            {
+            DrainPosted(_postedGenEvents, data =>
+            {
+                ++_report.EventsFired;
                 _genEvent.OnNext(data);
-            }
-
-            var macros = _postedMacros.ToList();
-            _postedMacros.Clear();
-            foreach (var macro in macros)
-            {
+            });
+            DrainPosted(_postedMacros, macro =>
+            {
+                ++_report.MacrosRun;
                 RunMacro(macro);
-            }
-
-            var actions = _macroCommitActions.ToList();
-            _macroCommitActions.Clear();
-            foreach (var action in actions)
-            {
-                action();
+            });
+            DrainPosted(_macroCommitActions, action => action());
+        }
+
+        /// <summary>
+        /// Handles the entries that are queued on entry, each taken off the queue before it is
+        /// handled. Entries added meanwhile are left for the next pass.
+        /// </summary>
+        private void DrainPosted<T>(List<T> posted, Action<T> handle)
+        {
+            int remaining = posted.Count;
+            while (remaining-- > 0 && posted.Count > 0 && !_cancelRequested)
+            {
+                T item = posted[0];
+                posted.RemoveAt(0);
+                handle(item);
             }
         }
 
@@ -193,6 +262,10 @@
                 {
                     slot.Value = pair.Value;
                 }
+                else
+                {
+                    ++_report.UnresolvedFeedback;
+                }
             }
         }
 
@@ -218,6 +291,7 @@
         /// Runs a sheet macro: the cells from the top-left of its range downwards are evaluated in
         /// macro mode one after another. A macro-control result (MSKIP, MEND) skips that many
         /// further cells, and a count of zero or less ends the macro; so does an empty cell.
+        /// Cancelling the recalculation stops the macro before its next cell; it is not resumed.
         /// </summary>
         protected virtual void RunMacro(IMacroCallContext macroCallContext)
         {
@@ -232,7 +306,8 @@
             try
             {
                 MatrixPos pos = sheetMacro.Range.UpperLeftCell;
-                for (int step = 0; step < MaxMacroSteps; ++step)
+                int step = 0;
+                for (; step < MaxMacroSteps && !_cancelRequested; ++step)
                 {
                     if (!sheetMacro.Sheet.SpreadsheetCells.Range.Contains(pos))
                     {
@@ -268,6 +343,10 @@
                     }
                     pos = pos.Below;
                 }
+                if (step >= MaxMacroSteps)
+                {
+                    ++_report.MacrosCutShort;
+                }
             }
             finally
             {
@@ -348,5 +427,63 @@
         }
 
         #endregion
+
+        #region Recalculation report
+
+        /// <summary>
+        /// What one call of Recalculate did and how it ended, over all of its passes.
+        /// </summary>
+        public sealed class RecalculationReport
+        {
+            /// <summary>
+            /// The passes made, the first one included.
+            /// </summary>
+            public int Passes { get; internal set; }
+
+            /// <summary>
+            /// How often feedback was applied and the engine run again for it.
+            /// </summary>
+            public int FeedbackIterations { get; internal set; }
+
+            /// <summary>
+            /// Feedback values thrown away because a pass reached MaxFeedbackIterations.
+            /// </summary>
+            public int DroppedFeedback { get; internal set; }
+
+            /// <summary>
+            /// Feedback values whose name did not resolve to a cell.
+            /// </summary>
+            public int UnresolvedFeedback { get; internal set; }
+
+            public int EventsFired { get; internal set; }
+
+            /// <summary>
+            /// The macros started, including those that were cut short or cancelled.
+            /// </summary>
+            public int MacrosRun { get; internal set; }
+
+            /// <summary>
+            /// The macros that were stopped by MaxMacroSteps.
+            /// </summary>
+            public int MacrosCutShort { get; internal set; }
+
+            /// <summary>
+            /// The last pass was cancelled; the work it did not reach is still queued.
+            /// </summary>
+            public bool WasCancelled { get; internal set; }
+
+            /// <summary>
+            /// Another pass was wanted after MaxRecalcPasses passes.
+            /// </summary>
+            public bool PassLimitReached { get; internal set; }
+
+            /// <summary>
+            /// True when the recalculation came to rest by itself, neither cancelled nor stopped
+            /// by one of the limits.
+            /// </summary>
+            public bool IsSettled => !WasCancelled && !PassLimitReached && DroppedFeedback == 0 && MacrosCutShort == 0;
+        }
+
+        #endregion
     }
 }
